The pacing of a run is fixed in code: the blocks at which the camera rig's speed steps up, the block id pools used in each phase, how many blocks each shuffle holds, and how often bonus blocks appear. Tuning the difficulty curve for a level means editing and recompiling the script. These values should be settings in the inspector, with defaults equal to today's values so existing scenes and scripted setups play exactly as they do now. A setting that does not fit should be trimmed so a run never hangs or crashes. That covers a pool reaching past the block list, or a count larger than its pool.

The component builds the road in two layers: track pieces from `pists` and obstacle blocks from `blcks`. The pacing of the run sits in three places.

`SetMode` is an else-if chain on `bid`. At 4, 8, 12, 24, 80, 128 and 160 it sends `CoSpeed` with 9, 10, 11, 12, 13, 14 and 16 to the camera's parent. At 16 and 32 it sets `moddy` to 1 and 2 and reshuffles. `SetArray` turns `moddy` into a pool of block ids and a set size. Mode 1 uses min 11, max 25 and 13 blocks. Mode 2 uses 0, 25 and 25. Anything else uses 0, 12 and 12. `NewBlock` puts a `SetBonus` component on a block when `bid > 3 && bid % 3 == 0`. Every one of these numbers is a literal, so a designer who wants a gentler ramp, a later switch to the mixed pool, or fewer bonuses has to change code.

I want to move these numbers into public fields that Unity shows in the inspector. Each field is initialised to exactly today's values. The speed curve becomes two parallel arrays, `speedAt` and `speedTo`. The mode switches become `modeAt`, where entry i moves the run into mode i + 1. That matches today, where 16 gives mode 1 and 32 gives mode 2. The pools become `poolMin`, `poolMax` and `poolCount`, indexed by mode. The bonus rule becomes `bonusAfter` and `bonusEvery`, both 3. Field initialisers run when the component is created by `AddComponent`, and elsewhere in the program the track is set up with `Add<TrackContoller>()` followed by assignments to `pists` and `blcks` only. That setup keeps today's behaviour with no change. Scenes that already hold the component get the same defaults when the new fields first serialise.

I considered a single table of structs describing each step, holding a bid, an optional speed and an optional mode. Parallel int arrays fit the file better. It has no custom types, and its other inspector data, `pists` and `blcks`, are plain arrays. The two loops in `SetMode` also read more plainly than a struct with optional parts. I keep the mode pools as three arrays for the same reason.

`SetMode` becomes two loops over the tables. The first walks `speedAt` up to the shorter of the two speed arrays' lengths, so a mismatch in the inspector cannot index past `speedTo`. The second walks `modeAt`. The reshuffle check `cid == bcnt` stays after both loops, as it is now. With the defaults, no speed bid equals a mode bid, so at most one step fires per block, as the else-if chain guarantees today. If a designer does put both on one bid, both apply now, and that is what someone listing them would expect. A mode switch calls `SetArray`, which sets `cid` to 0, so the later reshuffle check does not fire twice. That is the same as today.

`SetArray` keeps its draw-and-redraw loop untouched and gets its three numbers from a new `GetPool(out min, out max, out count)`. The count goes straight into `bcnt`, which is legal since `bcnt` is a field. `GetPool` reads the arrays at index `moddy`. If that index is not present in all three arrays, it uses mode 0. This mirrors today's final else branch, which catches every `moddy` other than 1 and 2. If even mode 0 is missing, because a designer emptied the arrays, the pool becomes the whole of `blcks` with a count of all of it. The run still has something to draw. `HasPool` keeps the bounds test in one place.

Making the pools tunable makes two failures reachable that cannot happen with today's literals. First, `SetArray` loops until it finds an unused id. If `count` exceeds `max - min`, the last slot can never be filled and the `while (!done)` spins forever, freezing the game. The current doc comment already warns that bcnt must not exceed its pool. Second, `NewBlock` indexes `blcks[idary[cid]]`, so a `max` beyond `blcks.Length` throws once such an id is drawn. `GetPool` therefore caps `max` at `blcks.Length`. It clamps `min` into the range 0 to max − 1, and then clamps `count` into the range 1 to max − min. A count of at least 1 matters too. With a count of 0, `idary` would be empty and the next `NewBlock` would read `idary[0]` out of range.

Take the defaults first. With `moddy` 1 and a 25-entry `blcks`, `GetPool` reads 11, 25 and 13. `max` stays at min(25, 25) = 25, `min` stays at clamp(11, 0, 24) = 11, and `count` stays at clamp(13, 1, 14) = 13. The result is the pool of 14 ids with 13 drawn, exactly as the literal branch gives now. Mode 2 gives 0, 25 and 25, and the count stays 25 because the pool holds 25. Mode 0 gives 0, 12 and 12.

Now a misfit setting. Suppose a designer sets `poolCount[0]` to 20 while `poolMax[0]` stays 12. Without clamping, the thirteenth slot would redraw forever. With clamping, `count` becomes clamp(20, 1, 12) = 12 and the set fills. Suppose instead a scene gives `blcks` only 20 entries while mode 2 asks for 0 to 25. `max` becomes 20 and `count` becomes 20, so no id of 20 or more is drawn.

The speed curve shows the same equivalence. For `bid` 24 today, the chain skips 4, 8, 12 and 16, and sends 12. The new loop finds `speedAt[3]` = 24 and sends `speedTo[3]` = 12. For `bid` 32, the old chain sets `moddy` to 2 and reshuffles. The new mode loop finds `modeAt[1]` = 32 and sets `moddy` to 1 + 1 = 2. A `modeAt` list longer than the pool arrays leads to a mode with no pool, and `GetPool` falls back to mode 0 for it rather than failing.

For the bonus, the condition becomes `bid > bonusAfter && bonusEvery > 0 && bid % bonusEvery == 0`. With 3 and 3 it is identical to the current `bid > 3 && bid % 3 == 0`. The `bonusEvery > 0` term does two things. It avoids a modulo by zero, and it gives designers a simple way to turn bonuses off. I update the comment above the test to name the defaults and the off switch. The point about `bid` being tested before it advances stays true.

Two doc comments become inaccurate. The `SetArray` summary lists its pools as 14, 25 and 12 ids and says bcnt must not exceed its pool. That now describes the defaults and the clamp performed by `GetPool`, so I rephrase it to match. The `SetMode` summary keeps its note that `bid` 4 means the fourth block was just placed, and gains a line on how the two tables are read. The tutorial path in `CreaTuts` sets `moddy` to 0 before calling `SetArray`, so it goes through `GetPool` with mode 0 and gets the same 0, 12, 12 pool as before.

Nothing outside the class should notice. Field names and the public methods `NewTrack`, `NewBlock` and `ClearRoad` are untouched. The `CoSpeed` message and its int argument are unchanged, as is the `bonpiz` preference. `Camera.mainCamera` and `Mathf` come from `UnityEngine`, which the file already imports.

A test should create the component with a 25-entry `blcks` and check several things. `SetArray` should produce 12 distinct ids below 12 in mode 0, 13 distinct ids from 11 to 24 in mode 1, and 25 distinct ids in mode 2. Driving `bid` through 4, 8, 12, 24, 80, 128 and 160 should send speeds 9, 10, 11, 12, 13, 14 and 16. Bids 16 and 32 should move `moddy` to 1 and 2. Bonus components should land on bids 6, 9 and 12. It should also pin the clamps. An oversized `poolCount` must still return, with `bcnt` equal to the pool size. A `blcks` shorter than `poolMax` must never produce an id at or past its length. `bonusEvery` of 0 must place no bonus.

@@ -7,6 +7,26 @@
 	public Transform[] pists;
 
 	public Transform[] blcks;
+
+	// Speed curve: when bid reaches speedAt[i] the camera rig gets CoSpeed speedTo[i].
+	public int[] speedAt = new int[] { 4, 8, 12, 24, 80, 128, 160 };
+
+	public int[] speedTo = new int[] { 9, 10, 11, 12, 13, 14, 16 };
+
+	// When bid reaches modeAt[i] the block pool switches to mode i + 1.
+	public int[] modeAt = new int[] { 16, 32 };
+
+	// Block pool per mode: ids from poolMin up to but not including poolMax, poolCount per set.
+	public int[] poolMin = new int[] { 0, 11, 0 };
+
+	public int[] poolMax = new int[] { 12, 25, 25 };
+
+	public int[] poolCount = new int[] { 12, 13, 25 };
+
+	// Bonus goes on blocks whose bid is above bonusAfter and a multiple of bonusEvery.
+	public int bonusAfter = 3;
+
+	public int bonusEvery = 3;
 
 	private int xpos;
 
@@ -96,31 +116,15 @@
 
 	/// <summary>
 	/// Draws bcnt distinct ids by redrawing repeats. Random.Range(int, int) excludes max, so the
-	/// pools hold 14, 25 and 12 ids and bcnt must not exceed its pool. With 25 of 25, the last slot
-	/// takes 25 draws on average.
+	/// default pools hold 12, 14 and 25 ids for modes 0, 1 and 2. GetPool keeps bcnt within its
+	/// pool, since a larger count could never be filled. With 25 of 25, the last slot takes 25
+	/// draws on average.
 	/// </summary>
 	private void SetArray()
 	{
-		int min = 0;
-		int max = 0;
-		if (moddy == 1)
-		{
-			min = 11;
-			max = 25;
-			bcnt = 13;
-		}
-		else if (moddy == 2)
-		{
-			min = 0;
-			max = 25;
-			bcnt = 25;
-		}
-		else
-		{
-			min = 0;
-			max = 12;
-			bcnt = 12;
-		}
+		int min;
+		int max;
+		GetPool(out min, out max, out bcnt);
 		idary = new int[bcnt];
 		int i;
 		for (i = 0; i < bcnt; i++)
@@ -155,6 +159,40 @@
 		cid = 0;
 	}
 
+	/// <summary>
+	/// Reads the pool for moddy from poolMin, poolMax and poolCount. A mode missing from any of
+	/// them uses mode 0, and if mode 0 is missing too the whole of blcks is the pool. The pool is
+	/// then cut to the ids blcks holds and the count to the size of the pool, so SetArray ends.
+	/// </summary>
+	private void GetPool(out int min, out int max, out int count)
+	{
+		int mode = moddy;
+		if (!HasPool(mode))
+		{
+			mode = 0;
+		}
+		if (HasPool(mode))
+		{
+			min = poolMin[mode];
+			max = poolMax[mode];
+			count = poolCount[mode];
+		}
+		else
+		{
+			min = 0;
+			max = blcks.Length;
+			count = blcks.Length;
+		}
+		max = Mathf.Min(max, blcks.Length);
+		min = Mathf.Clamp(min, 0, Mathf.Max(max - 1, 0));
+		count = Mathf.Clamp(count, 1, Mathf.Max(max - min, 1));
+	}
+
+	private bool HasPool(int mode)
+	{
+		return mode >= 0 && mode < poolMin.Length && mode < poolMax.Length && mode < poolCount.Length;
+	}
+
 	public virtual void NewTrack()
 	{
 		Transform track = (Transform)UnityEngine.Object.Instantiate(pists[tra[tid]]);
@@ -207,8 +245,9 @@
 		block.active = true;
 		block.localPosition = new Vector3(bpos, 0, -4);
 		bpos += 3200;
-		// Bonus goes on blocks 6, 9, 12 and on, since bid is tested before it advances.
-		if (bid > 3 && bid % 3 == 0)
+		// With the default bonusAfter and bonusEvery of 3, bonus goes on blocks 6, 9, 12 and on,
+		// since bid is tested before it advances. A bonusEvery of 0 or less turns the bonus off.
+		if (bid > bonusAfter && bonusEvery > 0 && bid % bonusEvery == 0)
 		{
 			block.gameObject.AddComponent("SetBonus");
 		}
@@ -218,47 +257,26 @@
 	}
 
 	/// <summary>
-	/// Runs after bid and cid advance, so bid 4 means the fourth block was just placed.
+	/// Runs after bid and cid advance, so bid 4 means the fourth block was just placed. Each speedAt
+	/// entry equal to bid sends its speedTo value, and a modeAt entry i switches to mode i + 1.
 	/// </summary>
 	private void SetMode()
 	{
-		if (bid == 4)
-		{
-			Camera.mainCamera.transform.parent.SendMessage("CoSpeed", 9);
-		}
-		else if (bid == 8)
-		{
-			Camera.mainCamera.transform.parent.SendMessage("CoSpeed", 10);
-		}
-		else if (bid == 12)
-		{
-			Camera.mainCamera.transform.parent.SendMessage("CoSpeed", 11);
-		}
-		else if (bid == 16)
-		{
-			moddy = 1;
-			SetArray();
-		}
-		else if (bid == 24)
-		{
-			Camera.mainCamera.transform.parent.SendMessage("CoSpeed", 12);
-		}
-		else if (bid == 32)
-		{
-			moddy = 2;
-			SetArray();
-		}
-		else if (bid == 80)
-		{
-			Camera.mainCamera.transform.parent.SendMessage("CoSpeed", 13);
-		}
-		else if (bid == 128)
-		{
-			Camera.mainCamera.transform.parent.SendMessage("CoSpeed", 14);
-		}
-		else if (bid == 160)
-		{
-			Camera.mainCamera.transform.parent.SendMessage("CoSpeed", 16);
+		int steps = Mathf.Min(speedAt.Length, speedTo.Length);
+		for (int i = 0; i < steps; i++)
+		{
+			if (bid == speedAt[i])
+			{
+				Camera.mainCamera.transform.parent.SendMessage("CoSpeed", speedTo[i]);
+			}
+		}
+		for (int i = 0; i < modeAt.Length; i++)
+		{
+			if (bid == modeAt[i])
+			{
+				moddy = i + 1;
+				SetArray();
+			}
 		}
 		// Every id of the set is used, so reshuffle for the next ones.
 		if (cid == bcnt)
